The test flow can only make one kind of project. Every project is called "Quest" and is built from the stock test game written to game.nes. A test that needs a different name, a changed ROM image or another prototype file has to set the page's fields by hand after the fact, or write its own ROM files. The summary of the new-project step also promises "the given name and prototype" and a page "after Create", and neither is true. Tests should be able to choose the name, the ROM bytes and the prototype directly, with today's behaviour as the default.

Today `StartNewProject` takes no arguments. It writes `MakeRom()` to `RomPath`, goes through Welcome to the New Project page, and sets `ParentFolder`, `ProjectName = "Quest"` and `PrototypePath = RomPath`. Then it hands back the page without running Create. `OpenLanding` runs Create on that page and expects the landing page. The summary above `StartNewProject` says "with the given name and prototype" and "returns the page after Create". There is no given name or prototype, and Create is the caller's job, so the comment describes an API the method does not have.

Callers already work around this. The tool tests set `page.PrototypePath = flow.Temp.File("missing.nes")` after the call. The editor tests write `Flow.MakeRom()` into an archive themselves and point the prototype at "disassembly.zip". Every test that wants an altered ROM has to rebuild the whole image outside the helper and know where to put it. Every test that wants a different project name has to poke the view model's fields after the helper has already filled them.

I want the helper to take these choices up front. `StartNewProject` gets optional parameters: the project name, a ROM image to write instead of the stock test game, and a prototype path to pick instead of `RomPath`. Each default reproduces today's values exactly. So `flow.StartNewProject()` still writes `MakeRom()` to game.nes, names the project "Quest" and picks game.nes. The existing callers that set `PrototypePath` afterwards keep working, because they simply overwrite the field as before.

The name default needs to be a compile-time constant to sit in a parameter list, so "Quest" moves into a public `DefaultProjectName` const. I also record the name actually used in a `ProjectName` property on the flow. Later assertions can then compare against it without repeating the literal. I deliberately do not guard the name against empty or blank input. A test of the page's own validation will want to pass exactly that and then see the page refuse, so the helper must let it through.

`OpenLanding` forwards a name and a ROM image to `StartNewProject`. It does not take a prototype, because a landing page is only reached from a prototype that loads, and the flow's own ROM file is the one that does. After Create it now also asserts that `Shell.CurrentSession` is set. `Reload` already relies on that session with a null-forgiving operator, so it is better to fail at the moment the landing opens than later with a null reference. This only adds a check; nothing that passed for the right reason before can fail now.

For prototypes other than game.nes, a small `WriteRom(fileName, bytes)` writes an image into the temp folder and returns its path. That is the same `Temp.File` plus `File.WriteAllBytes` pair that `StartNewProject` uses for `RomPath`. A test can then write a second ROM under another name and pass its path as the prototype. I keep the write of `RomPath` itself as it is rather than routing it through `WriteRom("game.nes", …)`, so the file name stays in one place, the `RomPath` property.

On the ROM side, `MakeRom` builds the test game and then fills in what the map and class editors read. Those are an overworld pointer table whose 256 entries all point at one row holding 0xFF, and a level-up pointer for every class. A test that wants a slightly different image has no way in short of copying all of that. I give `MakeRom` an optional `Action<byte[]>` that runs on the finished image just before it is returned. Because it runs last, whatever the tweak writes wins over the helper's own setup. A test can, for instance, replace the overworld row end with real tiles. The existing calls `Flow.MakeRom()` still compile and still return the same bytes, since the argument defaults to null and `tweak?.Invoke` does nothing then.

Most tweaks will be "put these bytes at that named offset". So I add an overload `MakeRom(string offset, params byte[] bytes)`. It looks the offset up through `TestGame.NewData().RomValues.GetOffset`, the same way the base method finds "OverworldMapOffset", and copies the bytes there through the tweak. Overload resolution stays unambiguous for the calls that exist. With no arguments, only the method with the optional delegate applies, because the new overload needs a string. The lookup probably gives the same offsets as the data used inside `MakeRom`, since both come from a fresh `TestGame.NewData()`. That is an assumption about `TestGame` I am comfortable with, because the offsets are table constants.

Here is an example with the default call. `StartNewProject()` today gives a page with `ProjectName` "Quest" and `PrototypePath` equal to `Temp.File("game.nes")`, and game.nes holding `MakeRom()`. It gives exactly that under the new lines as well, and `flow.ProjectName` is "Quest".

A second example: `StartNewProject("Saga", prototype: flow.Temp.File("missing.nes"))`. Today this call does not compile. Under the new lines game.nes is still written, the page gets "Saga" and the missing path, and `flow.ProjectName` is "Saga". A test can go straight to Create and check the error prompt.

Similarly, `MakeRom("OverworldMapOffset", 0x34, 0x12)` returns the usual image, except that the first pointer-table word reads 0x1234 instead of pointing at the shared row. So the first row of the map reads from a place the test chose.

The class summary gains a sentence saying that a test can choose the name, the ROM and the prototype. The `StartNewProject` summary is corrected: the page is returned before Create, and it names what the parameters do. The `MakeRom` summary mentions the tweak. Tests worth pinning with this helper are a project created under a non-default name whose reloaded data carries that name, and a landing built from a tweaked ROM whose editor shows the tweak. There should also be a run of `OpenLanding()` with no arguments next to the existing ones, to confirm the defaults still reach landing without an error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The app's shell on a project made from a test game: welcome, new project (ROM format), landing - as the user
-/// clicks through them.
+/// clicks through them. A test can choose the project's name, the ROM image it is made from, or another prototype
+/// file; by default it is "Quest", made from the test game.
 /// </summary>
 internal sealed class Flow : IDisposable
 {
@@ -22,26 +23,50 @@
 
     public string RomPath => Temp.File("game.nes");
 
-    /// <summary>Welcome, then New Project with the given name and prototype; returns the page after Create.</summary>
-    public NewProjectViewModel StartNewProject()
+    /// <summary>The project name used when a test does not choose one.</summary>
+    public const string DefaultProjectName = "Quest";
+
+    /// <summary>The name given to the project by the last <see cref="StartNewProject"/>.</summary>
+    public string ProjectName { get; private set; } = DefaultProjectName;
+
+    /// <summary>Writes a ROM image into the temp folder under the given file name; returns its path.</summary>
+    public string WriteRom(string fileName, byte[] rom)
     {
-        File.WriteAllBytes(RomPath, MakeRom());
+        var path = Temp.File(fileName);
+        File.WriteAllBytes(path, rom);
+        return path;
+    }
+
+    /// <summary>
+    /// Welcome, then New Project with the given name and prototype; returns the page, before Create. The test game
+    /// (or <paramref name="rom"/>) is written to <see cref="RomPath"/>, which is picked as the prototype unless
+    /// <paramref name="prototype"/> is given.
+    /// </summary>
+    public NewProjectViewModel StartNewProject(string name = DefaultProjectName, byte[]? rom = null, string? prototype = null)
+    {
+        File.WriteAllBytes(RomPath, rom ?? MakeRom());
         Shell.NavigateToWelcome();
         var welcome = Assert.IsType<WelcomeViewModel>(Shell.CurrentPage);
         welcome.NewProjectCommand.Execute(null);
         var page = Assert.IsType<NewProjectViewModel>(Shell.CurrentPage);
         page.ParentFolder = Temp.Path;
-        page.ProjectName = "Quest";
-        page.PrototypePath = RomPath;
+        page.ProjectName = name;
+        page.PrototypePath = prototype ?? RomPath;
+        ProjectName = name;
         return page;
     }
 
-    /// <summary>A new ROM project, open on its landing page.</summary>
-    public LandingViewModel OpenLanding()
+    /// <summary>
+    /// A new ROM project with the given name, made from the test game (or <paramref name="rom"/>), open on its landing
+    /// page.
+    /// </summary>
+    public LandingViewModel OpenLanding(string name = DefaultProjectName, byte[]? rom = null)
     {
-        StartNewProject().CommitCommand.Execute(null);
+        StartNewProject(name, rom).CommitCommand.Execute(null);
         NoError();
-        return Assert.IsType<LandingViewModel>(Shell.CurrentPage);
+        var landing = Assert.IsType<LandingViewModel>(Shell.CurrentPage);
+        Assert.NotNull(Shell.CurrentSession);
+        return landing;
     }
 
     public LandingViewModel Landing => Assert.IsType<LandingViewModel>(Shell.CurrentPage);
@@ -71,9 +96,10 @@
 
     /// <summary>
     /// The test game, plus what the map and class editors read: every overworld row an empty run (its 0xFF end), and
-    /// every class's level-up pointer at the first level-up group.
+    /// every class's level-up pointer at the first level-up group. Then <paramref name="tweak"/>, if given, changes the
+    /// image further; what it writes wins over the above.
     /// </summary>
-    public static byte[] MakeRom()
+    public static byte[] MakeRom(Action<byte[]>? tweak = null)
     {
         var data = TestGame.NewData();
         var rom = TestGame.MakeRom(data);
@@ -85,7 +111,15 @@
         int classMap = data.RomValues.GetOffset("LevelUpClassMapOffset");
         for (int cls = 0; cls < data.RomValues.GetCount("ClassCount"); cls++)
             RomBinary.SetLittleEndianWord(rom, classMap + cls * 2, data.RomValues.GetOffset("LevelUpBankAddress"));
+        tweak?.Invoke(rom);
         return rom;
+    }
+
+    /// <summary>The test game as MakeRom builds it, with <paramref name="bytes"/> written at the named ROM offset.</summary>
+    public static byte[] MakeRom(string offset, params byte[] bytes)
+    {
+        int at = TestGame.NewData().RomValues.GetOffset(offset);
+        return MakeRom(rom => bytes.CopyTo(rom, at));
     }
 
     public void NoError() => Assert.False(Shell.ErrorPrompt.IsVisible, Shell.ErrorPrompt.Message);
